Both the main and the alert tutorial dialogues start with an empty entry. Entry 0 has no sentence and points at the blank speaker name. The tutorial can therefore open on a null line with no speaker, and the first tap is spent on nothing. Every entry, including the first, should have a real sentence and a named speaker. The existing lines should keep their positions and text.

The `Lines` helper builds each `Dialogue` from three arrays. `_CharacterName` holds four names: an empty string at index 0, then CAPTAIN, SAILOR and PIRATE. `_Sentences` and `_ChracterLine` are both created with length `count`. The fill loop then runs from `i = 1` while `i < count`, so index 0 of both arrays keeps its default. The sentence there is null, and the speaker index is 0, which selects the empty name. The comment even says so, but that is not a harmless quirk. The main dialogue asks for 21 entries and the alert dialogue for 10, and in each the first one is hollow. When `DialogueManager` walks the sentences in order, the first thing it shows is probably a null sentence under a blank name. Depending on how it handles null, that is either a blank panel that swallows a tap through `DisplayNextSentence` or an exception. Neither is what a tutorial should open with.

I want to keep entries 1 and up exactly as they are. `Tutorial` probably refers to lines by index, and the comment in `BuildTutorialPanel` fixes the counts at 21 and 10. If I renumbered the text to "line 1" at index 0, every later entry would shift, and anything keyed to an index would point at a different sentence. If I dropped index 0 and sized the arrays to `count - 1`, the counts that comment states would be wrong. The least disruptive fix is to let the loop start at 0. Index 0 then gets its own sentence and a speaker computed by the same formula. Indices 1 through `count - 1` get exactly the text and speaker they get today.

The speaker formula `i % 3 + 1` never yields 0, so no entry can pick the blank name any more. For `i = 0` it gives 1, CAPTAIN. For `i = 1` it gives 2, SAILOR, and for `i = 2` it gives 3, PIRATE. That matches the order of the name array, and I will rewrite the comment to say this instead of the old "2, 3, 1 for i = 1, 2, 3" wording. The comment about entry 0 staying null becomes false, so it changes to say that every entry is filled. The empty string at index 0 of `_CharacterName` stays. Other code probably relies on that array's layout, and nothing now points at it.

Here is an example. `Lines("Tutorial", 21)` today gives `_Sentences[0] = null` with `_ChracterLine[0] = 0`, then "Tutorial line 1." with speaker 2, up to "Tutorial line 20." with speaker 3 (20 % 3 + 1). With the change, entry 0 becomes "Tutorial line 0." with speaker 1, and entries 1 to 20 are identical. `Lines("Alert", 10)` likewise gains "Alert line 0." under CAPTAIN, and "Alert line 1." through "Alert line 9." stay as they are.

A test should check three things for both dialogues. No sentence is null. Every `_ChracterLine` value is between 1 and 3. The array lengths are still 21 and 10. It should also check that entry 1 still reads "Tutorial line 1." with speaker 2, so the existing indices are known not to have moved.

@@ -107,14 +107,14 @@
 
         private static Dialogue Lines(string what, int count)
         {
-            // Entry 0 is never filled by the loop, so its sentence stays null and its speaker
-            // index stays 0.
+            // Every entry, entry 0 included, gets a sentence and a named speaker, so the dialogue
+            // never opens on a null sentence under the blank name at index 0.
             Dialogue d = new Dialogue { _CharacterName = new[] { "", "CAPTAIN", "SAILOR", "PIRATE" }, _Sentences = new string[count], _ChracterLine = new int[count] };
-            for (int i = 1; i < count; i++)
+            for (int i = 0; i < count; i++)
             {
                 d._Sentences[i] = what + " line " + i + ".";
-                // The speaker index cycles through 2, 3, 1 for i = 1, 2, 3, which picks SAILOR,
-                // PIRATE and CAPTAIN.
+                // The speaker index cycles through 1, 2, 3 for i = 0, 1, 2, which picks CAPTAIN,
+                // SAILOR and PIRATE; it is never 0.
                 d._ChracterLine[i] = i % 3 + 1;
             }
             return d;
